The pause menu applies the saved music and effects mute settings only to objects that carry the Sound or SoundFX tag when its Start runs. Anything tagged later, such as sounds spawned mid-level, keeps whatever mute state it was created with and can play even though the player has muted that channel. Scripts that spawn such objects need one public call, `ApplySavedMute`, that brings them in line with the saved preferences without disturbing the toggle buttons. Behaviour at start-up and when a button is tapped must stay exactly as it is today.

Today Start reads GameSoundMute and GameSoundFXMute from PlayerPrefs. For each key it runs two separate ifs, one for 0 and one for 1. Each branch sets the matching toggle button to "on" or "off" and then loops over GameObject.FindGameObjectsWithTag for that channel's tag, setting audio.mute on every object it finds. The in-code comment already states the gap. Only objects tagged at Start are set, and ones created later keep their own mute state. The trigger methods have the same limit, since they also touch only what exists when the player taps.

The cause is that the "apply saved value to tagged objects" logic lives only inside Start and the triggers. Nothing else can reach it. A spawner that creates a new SoundFX object has no way to ask the menu to apply the saved setting, short of copying the PlayerPrefs keys and the 0/1 meaning into its own code.

Start holds four nearly identical blocks, and the triggers hold four more loops of the same shape. So the natural move is to pull out two private helpers first. SetTaggedMute takes a tag and a bool and runs the one loop. ApplySavedState takes the saved int, the button, a flag for whether to touch the button, and the tag. It returns early for values other than 0 and 1, sets the button when asked, then calls SetTaggedMute. Start then reduces to two reads and two calls. The new public ApplySavedMute makes the same two reads and calls with the button flag false.

I considered letting the menu re-scan the tags on its own, for example every frame in Update. FindGameObjectsWithTag walks the scene each time, and a per-frame search for a setting that changes only on a tap is wasteful. A timer would leave a window in which a new object plays unmuted. An explicit call made by whoever spawns the object has no such window. It is also where the knowledge lives, because the spawner knows exactly when a tagged object appears.

I also considered having ApplySavedMute set the buttons again. The buttons already reflect the saved state after Start and after each trigger, because the triggers write the pref straight from the button's StateName. Setting them again is redundant. It could also fight a UI that is mid-transition, so ApplySavedMute leaves the buttons alone. That is why the helper takes a flag rather than always calling SetToggleState.

I pass a bool for the button rather than a null button. The call sites then read plainly, and the helper never has to depend on how UnityEngine.Object compares with null. ApplySavedMute still passes the real button references, so the signature stays uniform. They simply go unused when the flag is false.

Out-of-range values keep their current meaning. At present a saved GameSoundMute of 2 matches neither if, so neither the button nor the objects change. The helper's early return for anything other than 0 or 1 keeps exactly that, in Start and in ApplySavedMute alike. A missing key still reads as 0 through GetInt, so sound starts on, and the existing comment above the first read stays true. The behaviour inside each branch is unchanged: for 0 the button is set to "on" and the objects are unmuted, for 1 it is "off" and muted. The button is still set before the objects, as before.

Some examples. Suppose GameSoundMute is 1 and GameSoundFXMute is 0 at load. Start sets the music button "off", mutes every Sound object, sets the effects button "on" and unmutes every SoundFX object, the same as before. Later a level script spawns an object tagged Sound whose AudioSource starts unmuted. Under the present code it plays, because nothing ever visits it. Under the new code the spawner calls ApplySavedMute. That reads 1 again and sets mute to true on every Sound object, including the new one. It also reads 0 for effects and leaves every SoundFX object unmuted. Neither button is touched. With GameSoundMute at 2, ApplySavedMute does nothing to the Sound objects, matching what Start does for that value.

The triggers keep their shape. Each still compares StateName against "on" and then "off" and writes 0 or 1 to its key. The loop that follows is replaced by a single SetTaggedMute call with the same tag and the same bool. So tapping the music button with StateName "off" still stores 1 and mutes all Sound objects. A StateName outside those two still changes nothing. The tests tap both buttons and read StateName back. Those paths do not change, and no public member is renamed or removed.

ApplySavedMute also refreshes gameSoundSavedVar and gameSoundFXSavedVar from PlayerPrefs, as Start does. The private fields therefore always hold the last value read rather than a stale one from load. Nothing else reads them inside the class as far as the current lines go, so this is only for consistency. ApplySavedMute is virtual like the other public methods here, in keeping with the class's style, so a subclass can extend it.

The header comment describes Start as the one place that pushes saved values onto objects. It needs a sentence about ApplySavedMute so it stays accurate. The old inline comment about objects created later goes with the Start block it sat in. Its content moves into the comment on ApplySavedMute, which now says when callers should use it. Callers that spawn tagged audio objects still have to be updated to call it. That is probably the level and enemy spawners, and it still has to be checked which scripts create objects with those tags.

A test should pin down four things. First, with GameSoundMute set to 1, a Sound-tagged object created after Start stays unmuted until ApplySavedMute runs and is muted afterwards. Second, the music button still reports "off" after that call. Third, with the key at 2, the late object's mute flag is left as it was. Fourth, a SoundFX-tagged object follows GameSoundFXMute independently of the music key. The existing tap tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and effects mute toggles, the GameSoundMute and GameSoundFXMute preferences, and
  * the objects tagged Sound and SoundFX in step. Start pushes the saved values onto the buttons and
- * objects. SoundTrigger and SoundFXTrigger work the other way: they read a button's state and save
+ * objects. ApplySavedMute pushes them again onto the tagged objects only, for objects tagged after
+ * Start. SoundTrigger and SoundFXTrigger work the other way: they read a button's state and save
  * it. PauseMenuInvoke reads the same two keys.
  */
 using System;
@@ -20,40 +21,43 @@
         // A missing key reads as 0, so sound starts on. A saved value other than 0 or 1 leaves
         // both the button and the objects untouched.
         this.gameSoundSavedVar = PlayerPrefs.GetInt("GameSoundMute");
-        if (this.gameSoundSavedVar == 0)
+        this.ApplySavedState(this.gameSoundSavedVar, this.soundOnOffToggleBTN, true, "Sound");
+        this.gameSoundFXSavedVar = PlayerPrefs.GetInt("GameSoundFXMute");
+        this.ApplySavedState(this.gameSoundFXSavedVar, this.soundFXOnOffToggleBTN, true, "SoundFX");
+    }
+    
+    public virtual void ApplySavedMute()
+    {
+        // Sets the objects tagged Sound and SoundFX from the saved preferences without touching
+        // the buttons. Objects tagged after Start keep their own mute state until this is called,
+        // so code that spawns them calls it afterwards.
+        this.gameSoundSavedVar = PlayerPrefs.GetInt("GameSoundMute");
+        this.ApplySavedState(this.gameSoundSavedVar, this.soundOnOffToggleBTN, false, "Sound");
+        this.gameSoundFXSavedVar = PlayerPrefs.GetInt("GameSoundFXMute");
+        this.ApplySavedState(this.gameSoundFXSavedVar, this.soundFXOnOffToggleBTN, false, "SoundFX");
+    }
+    
+    private void ApplySavedState(int savedVar, UIStateToggleBtn toggleBTN, bool setButton, string soundTag)
+    {
+        // 0 means sound on and 1 means muted. Any other value leaves the button and the objects
+        // untouched.
+        if (savedVar != 0 && savedVar != 1)
         {
-            this.soundOnOffToggleBTN.SetToggleState("on");
-            // Only objects tagged at Start are set, and ones created later keep their own mute
-            // state.
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("Sound"))
-            {
-                soundObject.audio.mute = false;
-            }
+            return;
         }
-        if (this.gameSoundSavedVar == 1)
+        bool muted = savedVar == 1;
+        if (setButton)
         {
-            this.soundOnOffToggleBTN.SetToggleState("off");
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("Sound"))
-            {
-                soundObject.audio.mute = true;
-            }
+            toggleBTN.SetToggleState(muted ? "off" : "on");
         }
-        this.gameSoundFXSavedVar = PlayerPrefs.GetInt("GameSoundFXMute");
-        if (this.gameSoundFXSavedVar == 0)
+        this.SetTaggedMute(soundTag, muted);
+    }
+    
+    private void SetTaggedMute(string soundTag, bool muted)
+    {
+        foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag(soundTag))
         {
-            this.soundFXOnOffToggleBTN.SetToggleState("on");
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("SoundFX"))
-            {
-                soundObject.audio.mute = false;
-            }
-        }
-        if (this.gameSoundFXSavedVar == 1)
-        {
-            this.soundFXOnOffToggleBTN.SetToggleState("off");
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("SoundFX"))
-            {
-                soundObject.audio.mute = true;
-            }
+            soundObject.audio.mute = muted;
         }
     }
     
@@ -64,18 +68,12 @@
         if (this.soundOnOffToggleBTN.StateName == "on")
         {
             PlayerPrefs.SetInt("GameSoundMute", 0);
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("Sound"))
-            {
-                soundObject.audio.mute = false;
-            }
+            this.SetTaggedMute("Sound", false);
         }
         if (this.soundOnOffToggleBTN.StateName == "off")
         {
             PlayerPrefs.SetInt("GameSoundMute", 1);
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("Sound"))
-            {
-                soundObject.audio.mute = true;
-            }
+            this.SetTaggedMute("Sound", true);
         }
     }
     
@@ -86,18 +84,12 @@
         if (this.soundFXOnOffToggleBTN.StateName == "on")
         {
             PlayerPrefs.SetInt("GameSoundFXMute", 0);
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("SoundFX"))
-            {
-                soundObject.audio.mute = false;
-            }
+            this.SetTaggedMute("SoundFX", false);
         }
         if (this.soundFXOnOffToggleBTN.StateName == "off")
         {
             PlayerPrefs.SetInt("GameSoundFXMute", 1);
-            foreach (GameObject soundObject in GameObject.FindGameObjectsWithTag("SoundFX"))
-            {
-                soundObject.audio.mute = true;
-            }
+            this.SetTaggedMute("SoundFX", true);
         }
     }
     public virtual void Main()
